The scene-building helpers repeat the same few steps in several places. Creating an object and putting it under an optional parent is written out in both the plain and the UI builder. Making a text element and filling in its text is copied between the legacy text and the TextMeshPro builders. Button and Canvas add their components one statement at a time, and the named-prefab builder repeats the asset step instead of reusing the plain prefab builder. Each shared step should live in one place, so a change to parenting, text or component setup is made once. Every builder must still produce exactly the same objects, in the same order.

Most builders in Kit end in the same short sequence: make a GameObject, optionally parent it without moving it, then hang components on it. Right now that sequence is written out by hand in several places. Obj does `new GameObject(name)` followed by `if (parent != null) g.transform.SetParent(parent, false);`. UI does the same with `typeof(RectTransform)` added and repeats the identical parent line. If the parenting rule ever changes, for example keeping world position or recording the hierarchy for the host, there are two copies to keep in step. I want one private step that takes a freshly made object and an optional parent and returns the object. Both builders then only differ in how they construct the object.

For Obj the order matters slightly. Today the parent is set first and the tag second. The shared step returns the object after parenting, so Obj can still apply `tag` afterwards and the order is unchanged. A call like Obj("BooIcon") with no parent and no tag gives an unparented object named BooIcon with its default tag, both before and after. A call like Obj("ShareManager") is the same. UI collapses to a single return of the parented RectTransform object.

Label and Tmp are the second copy. Each calls UI<T>, assigns `text`, and returns the component. Text and TextMeshProUGUI share no base type that exposes `text`, so I can't constrain a generic on it. The simplest honest way to share the body is a private generic that creates the component through UI<T> and writes the text through a small delegate passed in by each public method. `System` is already imported for Func, so Action costs nothing. Label("GameOver", ui.transform, "GAME OVER") still yields a Text named GameOver under ui with text "GAME OVER". Tmp("TitleText", r.transform) still yields a TextMeshProUGUI with text "". The default `""` stays on the public signatures, so callers that omit the text are unaffected.

Button and Canvas both follow UI(name, parent) with a row of AddComponent calls whose results are thrown away. The file already has one chaining extension, Hidden, which acts on a GameObject and hands it back. A matching extension that adds a component of type T and returns the GameObject fits that style. It lets Button read as UI, then Image, then Button, in one expression, and lets Canvas end with its three components in one return. I considered building these objects with the GameObject constructor that takes several component types. But that would add Image and Button, or Canvas, before the object is parented and before Canvas sizes its RectTransform. Today's order is parent first, then rect size and position, then components. Since the engine underneath may react when a component arrives, I keep that order exactly by chaining after the existing steps.

The extension goes through the generic AddComponent<T>, as every other line in the file does, rather than the Type-taking overload. That way I rely on nothing the file does not already call. It is public like Hidden, because other scene builders that hand-add components could reasonably use it. It changes nothing for existing callers, since it is new.

For Canvas I leave the rect lines alone: the `sizeDelta` from Screen.width and Screen.height, and the centring `position` only when there is no parent. Only the three trailing AddComponent statements and the `return g` become one chained return. The result is the same object with the same components in the order Canvas, CanvasScaler, GraphicRaycaster. Kit.Canvas("CustomNotificationCanvas", list.transform).GetComponent<Canvas>() still finds its Canvas. Kit.Canvas("FadeCanvas") with no parent still gets centred on the screen.

The named Prefab overload repeats `Engine.MakeAsset(build)` instead of delegating to the unnamed overload. If the asset step ever grows, for instance by marking the asset or naming it, the named path would silently miss it. I'll have it call Prefab(build) and then register the result under resourceName as before. Overload resolution is unambiguous, because one overload takes a single Func and the other takes a string first. Kit.Prefab(StoryReader) keeps resolving to the single-argument form.

Nothing public changes shape. Obj, UI, UI<T>, Label, Tmp, Image, Button, Canvas, Clip and both Prefab overloads keep their names, parameters, defaults and return types. The two new private helpers are invisible outside the class. The chaining extension is the only addition a caller could see. The doc comments on the touched builders stay accurate, and I'll add short summaries for the new members in the file's style.

The edge case to watch is the null parent. The shared parenting step must skip SetParent when parent is null, exactly as both current copies do. Otherwise Canvas's `parent == null` branch and Obj's default use would change. The other edge case is Label inside Button: Button still passes `g.transform` and `name + "Text"`, so a Button("BackButton", d.transform, "Back") still gets a child Text named BackButtonText reading "Back". When label is null it still gets no child.

A test should pin down, for each builder, the resulting name, parent, and the component list in order. The important cases are Button with and without a label, and Canvas with and without a parent, including the centred position. It should also check that Obj with a tag applies it after parenting, and that the named Prefab both returns an asset and registers it under the given resource name. If those hold, every scene builder gets the same objects it gets today.

@@ -9,8 +9,7 @@
 	/// <summary>A plain object with a Transform, under parent when given.</summary>
 	public static GameObject Obj(string name, Transform parent = null, string tag = null)
 	{
-		var g = new GameObject(name);
-		if (parent != null) g.transform.SetParent(parent, false);
+		GameObject g = Under(new GameObject(name), parent);
 		if (tag != null) g.tag = tag;
 		return g;
 	}
@@ -18,7 +17,12 @@
 	/// <summary>A UI object with a RectTransform.</summary>
 	public static GameObject UI(string name, Transform parent = null)
 	{
-		var g = new GameObject(name, typeof(RectTransform));
+		return Under(new GameObject(name, typeof(RectTransform)), parent);
+	}
+
+	/// <summary>Puts g under parent, keeping its local placement, when a parent is given.</summary>
+	static GameObject Under(GameObject g, Transform parent)
+	{
 		if (parent != null) g.transform.SetParent(parent, false);
 		return g;
 	}
@@ -31,17 +35,28 @@
 
 	public static GameObject Hidden(this GameObject g) { g.SetActive(false); return g; }
 
+	/// <summary>Adds a component of type T to g and hands back g, so builders can chain.</summary>
+	public static GameObject With<T>(this GameObject g) where T : Component
+	{
+		g.AddComponent<T>();
+		return g;
+	}
+
 	public static Text Label(string name, Transform parent, string text = "")
 	{
-		var t = UI<Text>(name, parent);
-		t.text = text;
-		return t;
+		return Written<Text>(name, parent, text, (t, s) => t.text = s);
 	}
 
 	public static TextMeshProUGUI Tmp(string name, Transform parent, string text = "")
 	{
-		var t = UI<TextMeshProUGUI>(name, parent);
-		t.text = text;
+		return Written<TextMeshProUGUI>(name, parent, text, (t, s) => t.text = s);
+	}
+
+	/// <summary>A UI text component of type T, filled with text through write.</summary>
+	static T Written<T>(string name, Transform parent, string text, Action<T, string> write) where T : Component
+	{
+		T t = UI<T>(name, parent);
+		write(t, text);
 		return t;
 	}
 
@@ -53,9 +68,7 @@
 	/// <summary>A button: Image and Button, with a Text label when given.</summary>
 	public static GameObject Button(string name, Transform parent, string label = null)
 	{
-		GameObject g = UI(name, parent);
-		g.AddComponent<Image>();
-		g.AddComponent<Button>();
+		GameObject g = UI(name, parent).With<Image>().With<Button>();
 		if (label != null) Label(name + "Text", g.transform, label);
 		return g;
 	}
@@ -67,10 +80,7 @@
 		var rt = (RectTransform)g.transform;
 		rt.sizeDelta = new Vector2(Screen.width, Screen.height);
 		if (parent == null) rt.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-		g.AddComponent<Canvas>();
-		g.AddComponent<CanvasScaler>();
-		g.AddComponent<GraphicRaycaster>();
-		return g;
+		return g.With<Canvas>().With<CanvasScaler>().With<GraphicRaycaster>();
 	}
 
 	/// <summary>A blank placeholder sound of the given length.</summary>
@@ -88,7 +98,7 @@
 	/// <summary>A prefab the scripts load by name through Resources.Load.</summary>
 	public static GameObject Prefab(string resourceName, Func<GameObject> build)
 	{
-		GameObject p = Engine.MakeAsset(build);
+		GameObject p = Prefab(build);
 		Engine.RegisterPrefab(resourceName, p);
 		return p;
 	}
